When a player accepts the Korean youth-protection agreement but the stored state still does not read Agreed after the server responds, the title step neither finishes nor cancels, so the title flow has nothing to act on. Show the agreement again in that case, so the player can retry. After two repeats without success, the step should end as cancelled. Agreeing successfully must work as it does now.

The result callback for the agreement request has one branch. If KorAuthorityAgreementState equals Agreed, it sets IsFinished. For any other value it does nothing, and the comment above the request says so: neither flag changes and the step stays open. The two flags look like the only signals this step gives to whoever runs the title flow, so a response that does not record the agreement leaves that flow waiting with no outcome. The player has already pressed the agree button and is offered no further way forward.

The natural response is to ask again, because the player has shown willingness and only the recorded state is missing. Opening the web view currently sits at the tail of Start, after the early returns, so I want it in a private method that both Start and the callback can use. Calling Start again from the callback would also reach it, but that repeats entry checks which have nothing to do with a retry and blurs what Start means. Treating the first unsuccessful response as a cancel would be shorter, yet it throws away the player's choice when a second attempt may be enough. Marking the step finished regardless is out of the question: consent has to be recorded, so the comparison with Agreed remains the only way this callback sets IsFinished.

Repeating forever is not helpful either if the state never changes, so I count the reopenings and allow two. Take responses that never leave the state at Agreed. Today the first one leaves IsFinished and IsCanceled both false, and nothing follows. With the change, the first raises the count from 0 to 1 and shows the agreement again, the second raises it to 2 and shows it once more, and the third finds the count at the limit and sets IsCanceled. If instead the first response is unsuccessful and the second leaves the state at Agreed, the step reopens once and then sets IsFinished. A first response that leaves Agreed sets IsFinished immediately, as it does now, and the callback returns before it touches the count.

Two things deserve checking in the running game. The web view dialog probably closes itself when a button is pressed; if it does not, reopening would stack a second one on top of it. Also, the callback is probably invoked only for responses that the network layer accepts, with connection errors handled elsewhere, so this covers an accepted response without a recorded agreement and not every possible failure. The count belongs to the instance and is never reset, which suits a step object that is used for one pass through the title.

A test should pin down the sequence above: two reopenings with both flags false, then IsCanceled on the third unsuccessful response with IsFinished still false. A second case should succeed after one reopening and confirm that IsCanceled stays false. The comment about the step staying open becomes untrue, so its wording has to follow the new behaviour.

@@ -32,6 +32,16 @@
         private readonly MonoBehaviour _coroutineObj;
 
         /// <summary>
+        /// 同意が保存されなかった場合に再表示する最大回数。
+        /// </summary>
+        private const int MAX_REOPEN_COUNT = 2;
+
+        /// <summary>
+        /// 再表示した回数。
+        /// </summary>
+        private int _reopenCount;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="coroutineObj"></param>
@@ -60,6 +70,14 @@
                 return;
             }
 
+            OpenAgreementView();
+        }
+
+        /// <summary>
+        /// 同意確認用のWebViewを表示する。
+        /// </summary>
+        private void OpenAgreementView()
+        {
             // WebViewを開く
             UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.KOR_AUTHORITY, (dialog) =>
             {
@@ -81,7 +99,7 @@
             var task = new AcceptAgreementTask();
             task.SetParameter(AcceptAgreementTask.Type.KorAuthority);
             // Connect is given only a result callback. If the response leaves the stored state
-            // anything other than Agreed, neither flag changes and the step stays open.
+            // anything other than Agreed, the view is shown again, up to MAX_REOPEN_COUNT times.
             _coroutineObj.StartCoroutine(Toolbox.NetworkManager.Connect(
                 task,
                 (result) =>
@@ -91,7 +109,19 @@
                     {
                         // 完了
                         IsFinished = true;
+                        return;
                     }
+
+                    // 再表示の上限に達している場合はキャンセル扱いにする
+                    if (_reopenCount >= MAX_REOPEN_COUNT)
+                    {
+                        IsCanceled = true;
+                        return;
+                    }
+
+                    // 同意が保存されていないので、もう一度表示する
+                    _reopenCount++;
+                    OpenAgreementView();
                 }));
         }
 
